When someone picks a color and presses Ok, listeners of ValueChanged often never hear that the choice is final. The live previews arrive while isSliderDragging is true, and if the accepted color equals the last preview, nothing follows once it is false. A listener that waits for the end of dragging before storing the color would miss the pick.

Any pick that announced a preview should end with one ValueChanged raised while isSliderDragging is false, even if the color is unchanged since the last preview, for Ok and cancel alike. A dialog that fails should count as cancelled and not leave isSliderDragging stuck on.

The control offers two things to the outside during a pick: the ValueChanged event and the public isSliderDragging field. Together they are the only way for a listener to tell a passing preview from a final choice. A click sets the field to true, each ColorChanged of the dialog goes through Value, and the field goes back to false when ShowDialog returns. So far that is a sensible contract: an event with the field true is provisional, an event with the field false can be trusted.

The contract breaks at the last step. On Ok the handler clears the field and then assigns picker.Color to Value. The setter returns early when the new color equals _color, and after a live preview that is the normal situation, because the last ColorChanged has already put that very color there. The assignment that is meant to announce the result therefore does nothing, and the last event a listener received was raised with the field still true.

Take a button that holds white, where the user moves to red and presses Ok. Under the present lines ValueChanged fires once for red with isSliderDragging true. Then the field drops to false, Value is assigned red, the comparison finds red equal to red, and no event follows. With the new lines the same preview event comes first, then SettleValue runs with red, sees that _color is already red and that a preview was announced, and raises ValueChanged once more with the field false.

Cancel mostly works today, by luck of the values. White, a preview of red, then cancel: Value goes from red back to white, the two differ, and the event fires with the field false. But if the user wanders from white to red and back to white before cancelling, oldValue equals _color and the closing event is missing again. The listener has then seen two provisional events and nothing final. The new code closes that pick as well, with one event for white, so the rule does not depend on which button ends the dialog.

The simplest idea is to drop the equality check in the setter, but that is wrong for everybody else. The bridge code that hosts this picker both subscribes to ValueChanged and assigns Value from its own state, so an event on every assignment could send the two sides round in a loop. The check has to stay for ordinary assignments, and the forced notification belongs only to the end of a pick.

Another option is to raise the event unconditionally after the dialog closes. That would announce a change when somebody opens the dialog and leaves it without touching anything, which today is silent and should remain so. Hence the small hasUnsettledPreview field: it is cleared before the dialog opens and set by RaiseValueChanged whenever an event goes out while isSliderDragging is true. If it is still false at the end and the color has not moved, there is nothing to settle and nothing is raised.

I let RaiseValueChanged record the preview rather than the ColorChanged lambda, because a listener may assign Value itself during a preview, for instance after converting the color to another representation. Those events are provisional too. If such an assignment leaves _color slightly different from picker.Color, the closing step takes the setter branch, which repaints the button and raises the event; if they match, it takes the other branch. Only one branch runs, so the control announces the end once, whichever way the values fall.

Failure is the remaining hole. The present handler sets isSliderDragging to true before it even builds the dialog, and only the code after ShowDialog clears it. An exception from the dialog, or one that passes through it from a preview listener, leaves the field true, and any later assignment to Value then looks provisional. I move the assignment next to the call and put the settling in a finally block. finalColor starts as oldValue and is replaced only on Ok, so a failure ends like a cancel, with the earlier color back in place and the exception still travelling upwards.

Inside SettleValue the order matters. Both fields are cleared before anything is raised, so a listener sees isSliderDragging false, and even if that listener throws, the control is not left in a dragging state. One consequence I accept is that a listener which throws on the preview and again on the closing event replaces the first exception with the second. Swallowing either would hide a fault in the listener, which is worse.

A caller will notice the extra event. One that ignores isSliderDragging gets a second notification with the same color after Ok, which should be harmless because it only repeats the current value. Whether the bridge's handler does look at the field still has to be checked, though a public field of that name is probably there for exactly that purpose. The names and types of Value, ValueChanged and isSliderDragging stay as they are, and the comments on the last two now spell out the rule so that a listener can rely on it.

A test should record the color and the field at every event. White to red with Ok should give red with true, then red with false. White to red to white with cancel should give two events with true and then white with false. Opening and closing without a preview should give none, and a dialog that throws after a red preview should leave white, the field false and the exception visible to the caller. Since the handler creates its own ColorDialog, such a test probably needs a substitute platform handler or a manual run.

@@ -3,7 +3,9 @@
  * the Content of a Panel, and Value paints that inner button rather than the panel. A click opens
  * a modal ColorDialog seeded with the current color. Each ColorChanged pushes a live preview
  * through Value and ValueChanged, and isSliderDragging stays true until the dialog returns. Ok
- * keeps the picked color, while any other result restores the color from before the click.
+ * keeps the picked color, while any other result restores the color from before the click. If any
+ * preview was raised, one last ValueChanged follows with isSliderDragging already false, even when
+ * the final color is the one last previewed.
  */
 using System;
 using Eto.Drawing;
@@ -13,6 +15,10 @@
 {
     public class ApeColorPickerButtonNew : Panel
     {
+        /// <summary>
+        /// True while the color dialog is open. A ValueChanged raised meanwhile is only a preview;
+        /// one raised while this is false carries a settled color.
+        /// </summary>
         public bool isSliderDragging = false;
         public new Color Value
         {
@@ -20,6 +26,7 @@
 
             set
             {
+                // Assigning the same color stays silent; SettleValue announces the end of a pick.
                 if (_color == value)
                 {
                     return;
@@ -27,17 +34,24 @@
 
                 _color = value;
                 colorButton.BackgroundColor = _color;
-                ValueChanged?.Invoke(this, new EventArgs());
+                RaiseValueChanged();
             }
         }
 
         private Button colorButton { get; set; }
 
+        /// <summary>
+        /// Raised when the color changes, and once more at the end of a pick that raised previews,
+        /// even if the color is still the one last previewed.
+        /// </summary>
         public event EventHandler<EventArgs> ValueChanged;
 
         #region Control
 
         private Color _color = Color.FromArgb(255, 255, 255, 255);
+
+        // Set once ValueChanged was raised during the current pick, until that pick is settled.
+        private bool hasUnsettledPreview = false;
 
         public ApeColorPickerButtonNew()
         {
@@ -72,7 +86,6 @@
 
         private void OnButtonClicked(object sender, EventArgs e)
         {
-            isSliderDragging = true;
             var picker = new ColorDialog
             {
                 Color = _color
@@ -85,18 +98,54 @@
                 Value = picker.Color;
             };
 
-            // ShowDialog blocks until the dialog closes, so oldValue still holds the color from
-            // before any preview.
-            if (picker.ShowDialog(this) == DialogResult.Ok)
+            // Anything but Ok, including a dialog that fails, goes back to the color from before
+            // any preview.
+            var finalColor = oldValue;
+            hasUnsettledPreview = false;
+            isSliderDragging = true;
+            try
             {
-                isSliderDragging = false;
-                Value = picker.Color;
+                // ShowDialog blocks until the dialog closes; the previews arrive while it runs.
+                if (picker.ShowDialog(this) == DialogResult.Ok)
+                {
+                    finalColor = picker.Color;
+                }
             }
-            else
+            finally
             {
-                isSliderDragging = false;
-                Value = oldValue;
+                SettleValue(finalColor);
             }
+        }
+
+        /// <summary>
+        /// Ends a pick with the given color. Stays silent only if no preview was raised and the
+        /// color did not change.
+        /// </summary>
+        private void SettleValue(Color finalColor)
+        {
+            var previewed = hasUnsettledPreview;
+            hasUnsettledPreview = false;
+            isSliderDragging = false;
+
+            if (_color != finalColor)
+            {
+                // The setter repaints the button and raises ValueChanged itself.
+                Value = finalColor;
+            }
+            else if (previewed)
+            {
+                RaiseValueChanged();
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
+            if (isSliderDragging)
+            {
+                hasUnsettledPreview = true;
+            }
+
+            ValueChanged?.Invoke(this, new EventArgs());
         }
 
         #endregion
